The rule tests mostly check one point inside each rule and leave the edges open. Array element lookup is checked only at index 3 of four, never at index 0 or just past either end. Device sends are tried only with the session set before the UID, and nothing checks that failed sends stay silent or that later sends each write their own line. Only the first set of device strings is ever checked, never a second call that should replace it. A DLL lookup that succeeds on retry is never shown to keep its handle. Nested lock references and the symmetry of string comparison are unchecked too. Those edges should be pinned down.

Each test in this class sets up raw memory at fixed offsets, calls one Module1 routine and checks what comes back. The rules are real, but nearly every test checks one point inside a rule. The edges where an off-by-one or a missing branch would show up are left open. I want to add those edge cases beside the ones already there, without loosening any existing assertion.

The clearest gap is the bounds check. HelpersCheckBoundsAndMapErrors builds a CPtrArray by hand, with the data pointer in array[1] and a count of 4 in array[2]. It then asserts only that element 3 is twelve bytes past the data pointer. That is the last valid element, which is good, but nothing shows that 0 maps to the data pointer itself or that 4 is refused. A check written as index > count instead of index >= count would pass today. So I ask for index 0 and expect (void**)array[1], and I expect ArgumentException for index 4 and for index -1. For this input the present test accepts any bound at 4 or above, and the new lines fix it at exactly four elements. I also ask g_arrGr for index -1 beside its existing index 0, and SizingControlBarArrayElementAt for int.MaxValue beside -1, so both helpers are checked at both ends.

These throws go through lambdas that capture the pointer local `array`. The existing Cleanup test already captures the pointer `context` in Assert.Throws the same way, so this stays in the file's style and compiles in the unsafe class.

The device-info test has the next gap. It sets the session to 5 at offset 1584 and then the UID "UID-1" at offset 1640. The first two sends return -1 and the third returns 0. The final output check only shows that the accumulated text, trimmed, is the single line for the third send. That implies the failed sends wrote nothing, but it never says so directly, and leading whitespace would be trimmed away. I want Assert.Empty on the writer's text after each failed send, so a stray diagnostic from a refused send fails the test where it happens.

After the existing success I add a second send with code 7 and length 2. I expect exactly two lines, "sdk session 5 io control 3 (4 bytes)" and "sdk session 5 io control 7 (2 bytes)". I split on the writer's own NewLine with empty entries removed, so the check does not depend on the platform line ending. This shows that the code and length in the line come from each call rather than from a first call that is remembered. The existing Trim check stays where it is and still runs before the second send, so it is untouched.

The order of setup matters too. The present test always sets the session before the UID, so a rule that checks only the UID would still pass. A new test does it the other way. It takes a fresh 1680-byte CDevInfo, sets "UID-2" first, sends code 9 with 8 bytes, and expects -1 and no output. Then it sets the session to 12 and expects 0 and the line "sdk session 12 io control 9 (8 bytes)". The session field is probably zero in fresh memory from @new. The existing test already relies on that for its first failed send, so my new test rests on the same thing and writes no value of its own there.

DevInfoSetStrings is checked only once, on memory that was just allocated. A routine that stores a string only when the slot is empty would pass. A new test sets a first set of seven words and then a second, longer set, and reads back all seven slots at offset 1652 + 4 * i. Every slot must hold the second word. The words are different lengths so a copy truncated to the old length would also show up.

Pinning seven strings needs the long fixed statement. Writing it twice more would be noisy, so I move it into a small static helper, SetStrings, that takes the CDevInfo pointer and the word array and pins all seven. The existing test calls the helper instead of its inline fixed block. It still passes the same seven pointers in the same order, so that test checks exactly what it checked before. I could instead pass seven string arguments to the helper, but the array form matches how the existing test already holds its words and keeps the read-back loop the same.

The DLL wrapper test ends on a retry. Once the ".none" file exists, the missing wrapper's lookup returns non-null, and the test stops there. The comment above says a failed lookup leaves the stored handle at zero so that a later call tries again. The natural counterpart is that a successful retry stores the handle and then caches it as the loader does. I capture the retried handle and expect the int at offset 4 to be non-zero. Because the missing wrapper was given a full path, I also expect the byte at offset 8 to be 1, the same flag the loader sets when it loads by full path. A further call must return the same handle, and that handle must differ from `loaded`, since it is a different file. That closes the loop on retrying after a failure.

Lock references get a small addition. The test already checks one add and one release against a count read at the start. I add two more references and release them one at a time, checking count + 2, then count + 1, then count. This shows the count nests and does not flag a single reference. Other tests in the class also add references, and the comment there already explains why the base count is read rather than assumed. Tests in one class run one after another, so the reading stays stable through the method.

StringsDiffer is checked in one direction only, with equal strings and then "pass" against "word". I add the reversed call for the differing pair. I also set other to "passes", so that a comparison limited to the shorter length would wrongly call them equal, and I check both directions. Then I set it back to "pass" and expect them equal again, which shows the result follows the current content rather than the pair having differed once. The existing comment about two separate allocations holding "pass" stays true.

I leave the video tile table alone. Its expected rects come from a rounding and margin rule that I can only partly read from its three rows. I would rather not assert a fourth row I cannot derive with certainty. The Cleanup test also stays as it is, because its callback registration is global and a second case would depend on what earlier tests left behind.

Finally, the header comment describes what the class covers. I add one sentence saying that edge cases now sit beside the main cases: both ends of each index range, sends in either order, and lookups repeated after they succeed. That way the header matches what the tests actually do. No existing assertion is removed or weakened. Every new call is to a Module1 member the file already uses in the same way, or to xUnit, System and System.IO, which are already imported.

@@ -3,6 +3,8 @@
  * at fixed offsets, calls one routine, and checks its result or its error path. The routines
  * covered are exit-time cleanup, the lock reference count, fitting a video tile, device info
  * strings and sends, DLL handle lookup, and the bounds-checked and error-mapping helpers.
+ * Beside each main case sit its edges: the first and last valid index and one past each end, sends
+ * tried with the session and UID set in either order, and lookups repeated once they succeed.
  * Module1.Output is replaced with a StringWriter wherever a routine writes text, so that text can
  * be read back.
  */
@@ -45,6 +47,14 @@
         // also add references.
         int count = Module1.LockReferenceCount;
         Module1.AddLockReference();
+        Assert.Equal(count + 1, Module1.LockReferenceCount);
+        Module1.ReleaseLockReference();
+        Assert.Equal(count, Module1.LockReferenceCount);
+        // References nest: two more adds need two releases before the count is back where it was.
+        Module1.AddLockReference();
+        Module1.AddLockReference();
+        Assert.Equal(count + 2, Module1.LockReferenceCount);
+        Module1.ReleaseLockReference();
         Assert.Equal(count + 1, Module1.LockReferenceCount);
         Module1.ReleaseLockReference();
         Assert.Equal(count, Module1.LockReferenceCount);
@@ -72,23 +82,60 @@
         }
     }
 
+    /// <summary>Pins the seven words and hands them to DevInfoSetStrings in order.</summary>
+    static void SetStrings(CDevInfo* info, string[] words) {
+        fixed (char* w0 = words[0], w1 = words[1], w2 = words[2], w3 = words[3], w4 = words[4], w5 = words[5], w6 = words[6]) { Module1.DevInfoSetStrings(info, w0, w1, w2, w3, w4, w5, w6); }
+    }
+
     [Fact]
     public void DevInfoKeepsSevenStringsAndSendsOnlyWithSessionAndUid() {
         var info = (CDevInfo*)Module1.@new(1680);
         string[] words = { "a", "b", "c", "d", "e", "f", "g" };
-        fixed (char* w0 = words[0], w1 = words[1], w2 = words[2], w3 = words[3], w4 = words[4], w5 = words[5], w6 = words[6]) { Module1.DevInfoSetStrings(info, w0, w1, w2, w3, w4, w5, w6); }
+        SetStrings(info, words);
         for (int i = 0; i < 7; i++) { Assert.Equal(words[i], Module1.GetString((void*)((nint)info + 1652 + 4 * i))); }
         var output = new StringWriter();
         Module1.Output = output;
         byte* data = stackalloc byte[4];
         // A send fails with -1 until both the session and the UID are set; only the third call
         // returns 0 and writes a line.
+        // A refused send writes nothing at all.
         Assert.Equal(-1, Module1.DevInfoSendIOCtrl(info, 3, data, 4));
+        Assert.Empty(output.ToString());
         *(int*)((nint)info + 1584) = 5;
         Assert.Equal(-1, Module1.DevInfoSendIOCtrl(info, 3, data, 4));
+        Assert.Empty(output.ToString());
         Module1.SetString((void*)((nint)info + 1640), "UID-1");
         Assert.Equal(0, Module1.DevInfoSendIOCtrl(info, 3, data, 4));
         Assert.Equal("sdk session 5 io control 3 (4 bytes)", output.ToString().Trim());
+        // Each further send writes its own line with its own code and length.
+        Assert.Equal(0, Module1.DevInfoSendIOCtrl(info, 7, data, 2));
+        Assert.Equal(new[] { "sdk session 5 io control 3 (4 bytes)", "sdk session 5 io control 7 (2 bytes)" }, output.ToString().Split(new[] { output.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    [Fact]
+    public void DevInfoSendNeedsBothWhicheverIsSetFirst() {
+        var info = (CDevInfo*)Module1.@new(1680);
+        var output = new StringWriter();
+        Module1.Output = output;
+        byte* data = stackalloc byte[8];
+        // With only the UID set the send is still refused and writes nothing.
+        Module1.SetString((void*)((nint)info + 1640), "UID-2");
+        Assert.Equal(-1, Module1.DevInfoSendIOCtrl(info, 9, data, 8));
+        Assert.Empty(output.ToString());
+        // Setting the session afterwards completes the pair.
+        *(int*)((nint)info + 1584) = 12;
+        Assert.Equal(0, Module1.DevInfoSendIOCtrl(info, 9, data, 8));
+        Assert.Equal("sdk session 12 io control 9 (8 bytes)", output.ToString().Trim());
+    }
+
+    [Fact]
+    public void DevInfoSetStringsReplacesEveryEarlierString() {
+        var info = (CDevInfo*)Module1.@new(1680);
+        SetStrings(info, new[] { "a", "b", "c", "d", "e", "f", "g" });
+        // The second set is longer in every slot, so a copy cut to the old length would show.
+        string[] words = { "one", "two", "three", "four", "five", "six", "seven" };
+        SetStrings(info, words);
+        for (int i = 0; i < 7; i++) { Assert.Equal(words[i], Module1.GetString((void*)((nint)info + 1652 + 4 * i))); }
     }
 
     [Fact]
@@ -113,7 +160,12 @@
         // tries again and succeeds.
         Assert.True(Module1.DllIsolationWrapperBaseGetModuleHandle((CDllIsolationWrapperBase*)missing) == null && *((int*)missing + 1) == 0);
         File.WriteAllText(path + ".none", "");
-        Assert.True(Module1.DllIsolationWrapperBaseGetModuleHandle((CDllIsolationWrapperBase*)missing) != null);
+        HINSTANCE__* retried = Module1.DllIsolationWrapperBaseGetModuleHandle((CDllIsolationWrapperBase*)missing);
+        Assert.True(retried != null && retried != loaded);
+        // Once found, the handle is kept at offset 4 and, as the full path was loaded, the byte at
+        // offset 8 is set; a further call returns the same handle.
+        Assert.True(*((int*)missing + 1) != 0 && *((sbyte*)missing + 8) == 1);
+        Assert.True(Module1.DllIsolationWrapperBaseGetModuleHandle((CDllIsolationWrapperBase*)missing) == retried);
     }
 
     [Fact]
@@ -123,8 +175,15 @@
         // Element 3 lies 3 × 4 = 12 bytes past the data pointer in array[1], within the count of 4
         // in array[2].
         Assert.True(Module1.PtrArrayElementAt((CPtrArray*)array, 3) == (void**)(array[1] + 12));
+        // Element 0 is the data pointer itself; 4 is one past the last element and -1 one before
+        // the first, so both are refused.
+        Assert.True(Module1.PtrArrayElementAt((CPtrArray*)array, 0) == (void**)array[1]);
+        Assert.Throws<ArgumentException>(() => { Module1.PtrArrayElementAt((CPtrArray*)array, 4); });
+        Assert.Throws<ArgumentException>(() => { Module1.PtrArrayElementAt((CPtrArray*)array, -1); });
         Assert.Throws<ArgumentException>(() => { Module1.PtrArrayElementAt((CPtrArray*)Module1.g_arrGr, 0); });
+        Assert.Throws<ArgumentException>(() => { Module1.PtrArrayElementAt((CPtrArray*)Module1.g_arrGr, -1); });
         Assert.Throws<ArgumentException>(() => { Module1.SizingControlBarArrayElementAt(Module1.g_arrSizingBars, -1); });
+        Assert.Throws<ArgumentException>(() => { Module1.SizingControlBarArrayElementAt(Module1.g_arrSizingBars, int.MaxValue); });
         __POSITION* position = null;
         Assert.Throws<ArgumentException>(() => { __POSITION* p = null; Module1.PtrListGetNext(null, &p); });
         Assert.Throws<OutOfMemoryException>(() => Module1.ThrowHResultException(unchecked((int)0x8007000E)));
@@ -136,6 +195,14 @@
         Assert.False(Module1.StringsDiffer(one, other));
         Module1.SetString(other, "word");
         Assert.True(Module1.StringsDiffer(one, other));
+        Assert.True(Module1.StringsDiffer(other, one));
+        // A longer string that starts with the same content still differs, whichever side it is on.
+        Module1.SetString(other, "passes");
+        Assert.True(Module1.StringsDiffer(one, other));
+        Assert.True(Module1.StringsDiffer(other, one));
+        // Setting the same content back makes them equal again.
+        Module1.SetString(other, "pass");
+        Assert.False(Module1.StringsDiffer(other, one));
         Assert.True(position == null);
     }
 }
